When a refresh of the tenant list stops part way, the lookups by ID, name and domain are left half filled. Tenants that were served a moment before cannot be found, and those missing from the ID list lose their loaded state at the next refresh. Reading the inactivity and purge settings has the same weakness: some tenants get new flags and others keep old ones. A failed read should leave the tenants and lookups exactly as they were. A settings row for an unknown tenant should also be reported with its ID, not as a generic exception.

The trouble starts with the order of work in Refresh. As soon as the first procedure gives back an invocation, the method assigns an empty list to tenantsByID and clears tenantsByName and tenantsByDomain, and only then starts to read rows. From that moment the picture in use is the one under construction. Any way out other than the final return true leaves it at whatever stage it has reached.

There are several such ways out. A read can throw in the tenant pass, the domain procedure can come back with a null invocation, and a domain row can carry a tenant ID that the first pass did not load. The present comment on the domain pass admits the last case openly: the refresh stops with the lookups only partly filled. The caller gets false, which is correct, but the state behind it has already been damaged.

Take a master that holds A and B, both loaded, with A's URL being u1. The next refresh reads A with URL u2 and then throws while reading the second row. Under the present lines tenantsByID holds only A, tenantsByName holds only A, tenantsByDomain is empty and A already carries u2. A lookup by any domain finds nothing, although the process knew the answer a moment earlier. Under the new lines all three lookups still hold what they held before, and A still has u1.

The damage also outlives the failure. The next refresh takes its old list from tenantsByID, which by then lacks B. B is not found there, so a new Tenant is built for it, and whatever the earlier object had accumulated is gone. The comment about keeping object and state for known tenants therefore holds only while every refresh succeeds. Leaving tenantsByID alone until the end fixes this too, because the lookup for reuse always runs against the last complete list.

So I want to collect first and publish last. A small private class, TenantLookups, holds a fresh ID list, name table and domain table for one refresh. Both passes write into it and the domain pass resolves its IDs against it. When both results have been read in full, PublishLookups makes the three fields point at the new objects. A refresh that fails simply drops its collection, with no clean-up code on any of the failure paths.

The other approach the code suggests is to keep the old contents and put them back on failure. That needs a copy of two string tables that are cleared in place, plus a restore on every early return and in the catch. It would also still expose half-filled tables while the refresh runs. Building separately is shorter and cannot miss an exit, since doing nothing is the correct failure behaviour.

The web service URL needs separate care. It is written to the Tenant during the first pass, and for a reused tenant that is the live object, not a private copy. Swapping the lookups alone would still let a failed refresh change A from u1 to u2. TenantLookups therefore keeps pairs of tenant and URL, and PublishLookups assigns them just before the swap. The pairs are applied in the order read, and a null URL is carried through like any other value, so a URL cleared in the master still clears here.

The results of a successful refresh stay the same. An ID that the master no longer returns never enters the new collection and so drops out. If two rows share a name, the later one still wins, because the assignment into the name table runs in row order. The same goes for a domain listed twice. The order of the passes also stays, since a domain must resolve to a tenant from the first one.

One thing a caller could notice is object identity. tenantsByID is already replaced on each refresh, but the name and domain tables are currently the same objects for as long as the Master lives. After this, a successful refresh replaces them as well. A Tenant that removes itself goes through the fields of its master each time, so it reaches the current tables. Code that stores a table in a variable across a refresh would go stale, so the field comment now says to read through the fields. I still have to check that nothing does this.

ProcessingStatus has the same flaw on a smaller scale. It casts and assigns row by row, so a bad value in column 2 leaves that tenant with a new processAgentInactivity and an old processInteractionPurge, while earlier tenants are already fully updated. I read every row into a list of ProcessingFlags first and apply the list only after the loop has ended. A cast that fails still throws and still ends up in the same catch, but by then no tenant has been touched.

The unknown ID in that method also deserves a proper answer. Suppose the rows are A with true and false, followed by ID 9, which is not in tenantsByID. Today A gets its flags, then the assignment on a null tenant throws, and the report is a null reference that does not say which row caused it. With the new check, the method returns an InternalError that includes 9, and A's flags are unchanged. The return value is false in both cases; only the error text and A's flags differ. I prefer this to skipping the row, because skipping would turn a reported failure into a silent success.

Concurrency does not become perfect. PublishLookups makes three separate assignments, so another thread could briefly see the new ID list beside the old name table. That window is far shorter than today's, which lasts for two database reads. In the other direction, a tenant registered by another thread while a refresh is reading now goes into the outgoing lookups and is missing until the next refresh. Whether refreshes and registrations are already serialised elsewhere still has to be checked; adding a lock here without knowing that seems wrong to me.

UpdateProcedures walks tenantsByID, so it gains from this without a change in its code. After a failed refresh it has the complete earlier set to visit, where today it could silently skip tenants. Its comment speaks of the last Refresh, which is no longer precise, so I reword it to mean the last successful one. The opening comment of the file and the one on the domain pass need the same kind of correction.

A test should load A and B, make the next refresh fail once in the tenant pass and once on an unknown domain tenant, and assert that all three lookups and A's URL are unchanged each time. A later good refresh should then return the same Tenant object for B. For ProcessingStatus, a valid row followed by an unknown ID should return false, name that ID and leave the first tenant's flags alone. A plain successful run of each, including a duplicate name and a null URL, pins down what must not move.

@@ -1,7 +1,9 @@
 /*
  * Keeps an in-memory picture of the tenants recorded in a master database, and creates that
  * database and new tenants. Refresh rebuilds three lookups (by ID, name and domain) from two
- * procedure results, reusing Tenant objects already known by ID. CheckRefresh opens a connection
+ * procedure results, reusing Tenant objects already known by ID. The new lookups replace the old
+ * ones only after both results were read in full, so a failed refresh leaves the old ones in use.
+ * ProcessingStatus likewise sets no flag until every row was read. CheckRefresh opens a connection
  * and hands the refresh decision to CachedData.CheckRefresh. GetConnection builds the connect
  * string once, filling any unset server, database, user or password from the web.config app
  * settings. CreateMaster and NewTenant chain creation steps in a fixed order. Each public method
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Tenant.List is keyed by tenant ID. The two string tables are filled alongside it, so the
-        /// same Tenant object is reachable by name and by domain.
+        /// same Tenant object is reachable by name and by domain. A successful Refresh replaces all
+        /// three objects, so read them through these fields each time instead of holding on to one
+        /// across a refresh.
         /// </summary>
         public Tenant.List tenantsByID = new Tenant.List();
         public StringTable<Tenant> tenantsByName = new StringTable<Tenant>();
@@ -50,6 +54,58 @@
         static string nameCreateDefaultValues;
         static string nameNewTenant;
 
+        /// <summary>
+        /// Collects what one Refresh reads. The lookups in use and the tenants in them are not
+        /// changed until PublishLookups, so a refresh that fails just drops this object.
+        /// </summary>
+        class TenantLookups
+        {
+            public Tenant.List byID = new Tenant.List();
+            public StringTable<Tenant> byName = new StringTable<Tenant>();
+            public StringTable<Tenant> byDomain = new StringTable<Tenant>();
+
+            /// <summary>
+            /// The URL read for each tenant, in row order. It is kept apart from the tenant because
+            /// a reused Tenant is already in use and must keep its old URL if the refresh fails.
+            /// </summary>
+            public List<KeyValuePair<Tenant, string>> webServiceUrls = new List<KeyValuePair<Tenant, string>>();
+
+            public void Add(Tenant tenant, string name, string webServiceUrl)
+            {
+                byID.Add(tenant);
+                // If two rows carry the same name, the later row wins in the name table.
+                byName[name] = tenant;
+                webServiceUrls.Add(new KeyValuePair<Tenant, string>(tenant, webServiceUrl));
+            }
+        }
+
+        /// <summary>
+        /// One row read by ProcessingStatus, held back until all rows were read.
+        /// </summary>
+        class ProcessingFlags
+        {
+            Tenant tenant;
+            bool processAgentInactivity;
+            bool processInteractionPurge;
+
+            public ProcessingFlags(
+                Tenant tenant,
+                bool processAgentInactivity,
+                bool processInteractionPurge
+                )
+            {
+                this.tenant = tenant;
+                this.processAgentInactivity = processAgentInactivity;
+                this.processInteractionPurge = processInteractionPurge;
+            }
+
+            public void Apply()
+            {
+                tenant.processAgentInactivity = processAgentInactivity;
+                tenant.processInteractionPurge = processInteractionPurge;
+            }
+        }
+
         public Master()
             {
             }
@@ -110,28 +166,24 @@
             Context context = new Context(caller, ref nameRefresh);
             try
             {
+                // Both passes fill this object only. The lookups in use stay complete while the
+                // rows are read, and every early return or exception below leaves them alone.
+                TenantLookups loaded = new TenantLookups();
+
                 using (Invocation invocation = SolriVan.Shared.iService.Database.Master.Procedures.iServiceTenantsGetAll.Invoke(connection, ierror, context))
                 {
                     if (invocation == null)
                         return false;
-                    // The old list is kept so that tenants already loaded keep their object and
-                    // state. For example, if A was loaded before and the master now returns A and
-                    // B, A's object is reused and only B is built new. An ID the master no longer
-                    // returns drops out.
-                    Tenant.List oldTenantsByID = tenantsByID;
-
-                    tenantsByID = new Tenant.List();
-                    // The name and domain tables are cleared in place, while tenantsByID is
-                    // replaced with a new list.
-                    tenantsByName.Clear();
-                    tenantsByDomain.Clear();
-
                     while (invocation.Read())
                     {
                         string id = invocation.GetString(0);
                         string name = invocation.GetString(1);
 
-                        Tenant tenant = oldTenantsByID.Get(id);
+                        // Tenants already loaded keep their object and state. For example, if A
+                        // was loaded before and the master now returns A and B, A's object is
+                        // reused and only B is built new. An ID the master no longer returns is
+                        // never added to the new lookups and so drops out.
+                        Tenant tenant = tenantsByID.Get(id);
                         if (tenant == null)
                         {
                             tenant = new Tenant(
@@ -145,17 +197,14 @@
                             tenant.tenantID = id;
                         }
                         // The URL is reread on every refresh, even for reused tenants, so a change
-                        // in the master shows up here. The column may be null.
-                        tenant.webServiceUrl = invocation.GetNullableString(2);
-
-                        tenantsByID.Add(tenant);
-                        // If two rows carry the same name, the later row wins in the name table.
-                        tenantsByName[name] = tenant;
+                        // in the master shows up once the lookups are published. The column may be
+                        // null.
+                        loaded.Add(tenant, name, invocation.GetNullableString(2));
                     }
                 }
                 // Domains are read after tenants because each domain row must resolve to a tenant
-                // loaded in the first pass. An unknown tenant ID stops the refresh with the
-                // lookups only partly filled.
+                // loaded in the first pass. An unknown tenant ID stops the refresh before anything
+                // is published, so the previous lookups stay in use.
                 using (Invocation invocation = SolriVan.Shared.iService.Database.Master.Procedures.iServiceDomainsGetAll.Invoke(connection, ierror, context))
                 {
                     if (invocation == null)
@@ -164,7 +213,7 @@
                     {
                         string tenantID = invocation.GetString(0);
                         string domain = invocation.GetString(1);
-                        Tenant tenant = tenantsByID.Get(tenantID);
+                        Tenant tenant = loaded.byID.Get(tenantID);
                         if (tenant == null)
                             return ierror.InternalError(
                                 context,
@@ -172,9 +221,11 @@
                                 tenantID
                                 );
                         // A domain listed twice maps to the tenant of its last row.
-                        tenantsByDomain[domain] = tenant;
+                        loaded.byDomain[domain] = tenant;
                     }
                 }
+                // Both results were read in full, so the new picture can take over.
+                PublishLookups(loaded);
                 return true;
             }
             catch (Exception e)
@@ -184,8 +235,24 @@
         }
 
         /// <summary>
-        /// Flags are applied to the tenants held since the last Refresh. Columns 1 and 2 must hold
-        /// booleans; any other value makes the cast throw, and the catch below reports it.
+        /// Puts a completely read set of lookups into use. The URLs are assigned first, so a tenant
+        /// found through the new lookups already carries its current URL.
+        /// </summary>
+        void PublishLookups(TenantLookups loaded)
+        {
+            foreach (KeyValuePair<Tenant, string> entry in loaded.webServiceUrls)
+                entry.Key.webServiceUrl = entry.Value;
+
+            tenantsByID = loaded.byID;
+            tenantsByName = loaded.byName;
+            tenantsByDomain = loaded.byDomain;
+        }
+
+        /// <summary>
+        /// Flags are applied to the tenants held since the last successful Refresh, and only after
+        /// every row was read. Columns 1 and 2 must hold booleans; any other value makes the cast
+        /// throw, and the catch below reports it. A failure leaves the flags of all tenants as they
+        /// were.
         /// </summary>
         public bool ProcessingStatus(IError ierror, Context caller)
         {
@@ -197,6 +264,7 @@
                     return false;
                 using (connection)
                 {
+                    List<ProcessingFlags> rows = new List<ProcessingFlags>();
                     using (Invocation invocation = SolriVan.Shared.iService.Database.Master.Procedures.iServiceTenantsProcessAgentInactivityGet.Invoke(connection, ierror, context))
                     {
                         if (invocation == null)
@@ -205,10 +273,21 @@
                         {
                             string id = invocation.GetString(0);
                             Tenant tenant = tenantsByID.Get(id);
-                            tenant.processAgentInactivity = (bool)invocation.GetValue(1);
-                            tenant.processInteractionPurge = (bool)invocation.GetValue(2);
+                            if (tenant == null)
+                                return ierror.InternalError(
+                                    context,
+                                    "Invalid tenantID read from master database processing settings: {0}",
+                                    id
+                                    );
+                            rows.Add(new ProcessingFlags(
+                                tenant,
+                                (bool)invocation.GetValue(1),
+                                (bool)invocation.GetValue(2)
+                                ));
                         }
                     }
+                    foreach (ProcessingFlags flags in rows)
+                        flags.Apply();
                 }
                 return true;
             }
@@ -346,9 +425,9 @@
             if (!Procedure.CreateDatabaseProcedures(ierror, context, typeof(SolriVan.Shared.iService.Database.Master.Procedures)))
                 return false;
 
-            // Only tenants loaded by the last Refresh are visited. The context's connection and
-            // tenant are replaced for each one. The first tenant that fails stops the loop,
-            // leaving later tenants unchanged.
+            // Only tenants held since the last successful Refresh are visited; a failed one does
+            // not shorten the list. The context's connection and tenant are replaced for each one.
+            // The first tenant that fails stops the loop, leaving later tenants unchanged.
             foreach (Tenant tenant in tenantsByID.Values)
             {
                 Connection connection = null;
